Single-column charts give different results depending on where the answers come from. For activities and for AvaliacaoParticipanteNaoAluno records, an answer with no text makes the whole chart fail with an exception. For student responses those answers get a "" bar, but answers whose text is null are never counted in it, so the bar is too low and the percentages add up to less than 100.

The three single-column paths should count in one consistent way. Answers with a null or an empty text should form one "" bar that counts all of them. Every other count and percentage should stay as it is today.

Three overloads of GetSingleColumnData build single-column charts: one for Atividade, one for StudentResponse and one for AvaliacaoParticipanteNaoAluno. All three follow the same steps. They flatten every Opcao1 answer into lInquiryInfo and take the distinct ValorText values as series. For each series they use FindAll to select the records holding an answer with that text. They then store either the raw count or count × 100 / lInquiryInfo.Count() in a dictionary keyed by the series value. The copies were written separately, and they differ where it matters.

The Atividade and AvaliacaoParticipanteNaoAluno versions take ValorText exactly as it comes. If one answer has a null text, Distinct yields a null series, and dValores[Serie] = ... then throws ArgumentNullException because a dictionary key cannot be null. One blank answer is enough to lose the whole chart. The StudentResponse version has a comment explaining that it maps null and empty to "" so the key is never null, and it does avoid the exception. Its FindAll filter, however, still compares the raw f.ValorText against the series, and Contains("") does not match a null text. The "" bar therefore counts only the records whose text really is empty and drops those whose text is null.

Here is a concrete AvaliacaoParticipanteNaoAluno case. Record A answers "Sim", B answers with a null text and C answers "Não". Today the series are "Sim", null and "Não", and the loop throws on reaching null. Now a StudentResponse case: A answers "" and B answers with a null text. Today there is one "" series. Its count is 1 because only A matches, and on a percentage chart it shows 1 × 100 / 2 = 50, although every answer belongs to that bar.

I want one counting routine that all three overloads call, with blank answers treated the same way everywhere. I will write it as a private generic method over the record type. It takes the chart definition, the list of records and a function that returns one record's Opcao1 answers. Each public overload supplies that function with the same Try call it uses today: GetAnalysisData(true).Try(g.Opcao1, ...) for activities and Respostas.Try(g.Opcao1, ...) for the other two. The public signatures stay unchanged, and so do the null checks at the top of each method. A null list still returns an empty list, and callers already pass a null List<AvaliacaoParticipanteNaoAluno> and expect exactly that.

The code suggests two other fixes. One is to copy the StudentResponse mapping into the other two methods. That would stop the exceptions but would leave the null-versus-"" matching bug in three places instead of one. The other is to patch only the FindAll filters. That leaves three copies that have already drifted apart once. I prefer a single routine, because the normalisation then happens once, on the values used both to build the series and to match records, so the two can no longer disagree.

Inside the routine, I read each record's answers through the supplied function exactly once. I turn them into a list of normalised texts, mapping null and empty to "" and keeping everything else as it is. A null from the function becomes an empty list. The Try default already covers a missing key, and an empty list of texts behaves exactly like the old ContainsKey && Count() > 0 guard, which excluded such records. The denominator is the sum of those list lengths. That is the same number lInquiryInfo.Count() gives today, because every Opcao1 answer still appears once whatever its text. The series are the distinct normalised texts, in order of first appearance, which matches the order SelectMany and Distinct produce today for charts that do not throw.

A record counts for a series when its list of texts contains that series. This is the same "at least one answer" rule as before, so a record with two different answers counts in two bars and only once in each. The arithmetic stays (float)count * 100f / (float)total, stored in a double, so the percentages keep their current precision. The denominator cannot be zero inside the loop: a series exists only if some record gave an answer, and then the total is at least one. The InfoGrafico entries keep the same shape as before, with the answer value as SerieName, as FieldName and as the only dictionary key.

I am putting the normalisation in its own small method, so the rule lives in one place and the routine reads plainly. The method takes the ValorText string and returns "" for null or empty, which is the same test the StudentResponse version already uses with string.IsNullOrEmpty. The routine uses only Func, which the existing System import covers, and LINQ calls the file already depends on, such as Select, Distinct and Enumerable.Empty from System.Linq. No new import is needed.

The Atividade overload gains something else. Today GetAnalysisData(true) is called on every activity at least once per series inside the FindAll predicate, and again each time lInquiryInfo is enumerated for the denominator. With the new routine it runs once per activity. The results do not depend on the number of calls, assuming the method returns the same data each time, which is probably the case since the current code already relies on it returning the same dictionary within one predicate.

With the new routine, the AvaliacaoParticipanteNaoAluno example gives three series, "Sim", "" and "Não". Each has a count of 1, and each shows 1 × 100 / 3 ≈ 33.33 on a percentage chart, with no exception. The StudentResponse example gives one "" series with a count of 2, or 100 on a percentage chart. For input with no blank answers, say four activities answering "Sim" out of twenty Opcao1 answers, the result is 4 on an absolute chart and 20 on a percentage chart, the same as now.

Only blank answers change behaviour. In the Atividade and AvaliacaoParticipanteNaoAluno charts, blank answers now produce a "" bar where there used to be an exception. In the StudentResponse chart, the "" bar now also counts records whose answer text is null. An answer holding a text such as "Sim" is matched exactly as before, with no trimming or case folding. I keep it that way on purpose, because merging near-duplicate texts would change existing charts beyond what is asked.

The file header comment and the per-method comments need updating. The header should state that single-column charts share one counting routine and group blank answers under "". The StudentResponse and AvaliacaoParticipanteNaoAluno comments should no longer describe mapping they do not perform themselves. In particular, the AvaliacaoParticipanteNaoAluno comment about taking texts as they are without mapping null to "" becomes false and goes away along with the code it described.

The tests should pin down the following. For each of the three sources, a record with a null text and one with an empty text both land in a single "" bar with a count of 2. A chart containing a null text no longer throws. A record with two different answers counts once in each bar. Percentages use the total number of Opcao1 answers as the denominator, so 3 matches out of 15 answers give 20. Records without the Opcao1 key count in no bar but do not break the chart. Passing a null list still returns an empty result.

@@ -6,6 +6,9 @@
  * questions from activities, student responses or AvaliacaoParticipanteNaoAluno records, then
  * count the records holding each answer value. Results are raw counts when g.Tipologia is
  * barrasAbsolutas and percentages of all gathered answers otherwise.
+ * Single-column charts from all three sources share one counting routine, in which answers
+ * whose text is null or empty are grouped and counted under a single "" value, so a blank
+ * answer neither breaks the chart nor goes uncounted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,39 +164,8 @@
             if (lAtividades == null)
                 return lGraficos;
 
-            // Opcao1 answers from all activities are both the source of the series values and,
-            // through their count, the percentage denominator.
-            var lInquiryInfo = lAtividades.SelectMany(x => x.GetAnalysisData(true).Try(g.Opcao1, new List<Questionarios.PerguntaComRespostas.Resposta>()));
-            var lSeries = lInquiryInfo.Select(f => f.ValorText).Distinct();
-
-            foreach (var Serie in lSeries)
-            {
-                Dictionary<string, double> dValores = new Dictionary<string, double>();
-
-                // Selects the activities having at least one Opcao1 answer equal to this series
-                // value.
-                var lActivitiesSer = lAtividades.FindAll(x =>
-                            x.GetAnalysisData(true).ContainsKey(g.Opcao1) &&
-                            x.GetAnalysisData(true)[g.Opcao1].Count() > 0 &&
-                            x.GetAnalysisData(true)[g.Opcao1].Select(f => f.ValorText).Contains(Serie)).ToList();
-
-                if (g.Tipologia == TipoGrafico.barrasAbsolutas)
-                {
-                    dValores[Serie] = lActivitiesSer.Count();
-                }
-                else
-                {
-                    // For example, 4 matching activities out of 20 Opcao1 answers give 20. When
-                    // each activity gives one answer, the values across series add up to 100.
-                    dValores[Serie] = (float)lActivitiesSer.Count() * 100f / (float)lInquiryInfo.Count();
-                }
-
-                // Each entry holds a single bar, so SerieName and FieldName both carry the answer
-                // value, which is also the only dictionary key.
-                lGraficos.Add(new InfoGrafico() { SerieName = Serie, FieldName = Serie, DicValues = dValores });
-            }
-
-            return lGraficos;
+            // Each activity's analysis data is read once, and only its Opcao1 answers are used.
+            return ContarRespostasUnicoluna(g, lAtividades, x => x.GetAnalysisData(true).Try(g.Opcao1, new List<Questionarios.PerguntaComRespostas.Resposta>()));
         }
 
         /// <summary>
@@ -306,42 +278,73 @@
         /// </summary>
         public static List<InfoGrafico> GetSingleColumnData(GraficoPublicacoes g, List<StudentResponse> lRespostas)
         {
-            // Single-column counting over StudentResponse records, keyed only by g.Opcao1.
+            // Single-column counting over StudentResponse records, keyed only by g.Opcao1, through
+            // the same routine as the other sources.
             List<InfoGrafico> lGraficos = new List<InfoGrafico>();
 
             if (lRespostas == null)
                 return lGraficos;
 
-            var lInquiryInfo = lRespostas.SelectMany(x => x.Respostas.Try(g.Opcao1, new List<Questionarios.PerguntaComRespostas.Resposta>()));
-            // Null and empty answer texts merge into one "" series, so the value later used as a
-            // dictionary key is never null.
-            var lSeries = lInquiryInfo.Select(f => string.IsNullOrEmpty(f.ValorText) ? "" : f.ValorText).Distinct();
+            return ContarRespostasUnicoluna(g, lRespostas, x => x.Respostas.Try(g.Opcao1, new List<Questionarios.PerguntaComRespostas.Resposta>()));
+        }
+
+
+        /// <summary>
+        /// Obtém a informação dos graficos unicoluna avaliçaões Pa+
+        /// </summary>
+        public static List<InfoGrafico> GetSingleColumnData(GraficoPublicacoes g, List<AvaliacaoParticipanteNaoAluno> lRespostas)
+        {
+            // Single-column counting over AvaliacaoParticipanteNaoAluno records, keyed only by
+            // g.Opcao1, through the same routine as the other sources.
+            List<InfoGrafico> lGraficos = new List<InfoGrafico>();
+
+            if (lRespostas == null)
+                return lGraficos;
+
+            return ContarRespostasUnicoluna(g, lRespostas, x => x.Respostas.Try(g.Opcao1, new List<Questionarios.PerguntaComRespostas.Resposta>()));
+        }
+
+
+        /// <summary>
+        /// Conta, para graficos unicoluna, os registos que deram cada resposta à pergunta Opcao1
+        /// </summary>
+        private static List<InfoGrafico> ContarRespostasUnicoluna<T>(GraficoPublicacoes g, List<T> lRegistos, Func<T, IEnumerable<Questionarios.PerguntaComRespostas.Resposta>> respostasOpcao1)
+        {
+            List<InfoGrafico> lGraficos = new List<InfoGrafico>();
+
+            // Each record's Opcao1 answers are read once and reduced to their texts. Null and empty
+            // texts both become "", so they form one series and are all counted under it, and no
+            // dictionary key is ever null. A record without Opcao1 answers gets an empty list.
+            var lTextosPorRegisto = lRegistos.Select(x => (respostasOpcao1(x) ?? Enumerable.Empty<Questionarios.PerguntaComRespostas.Resposta>())
+                                        .Select(f => TextoResposta(f.ValorText)).ToList()).ToList();
+
+            // The percentage denominator is the number of Opcao1 answers across all records.
+            int totalRespostas = lTextosPorRegisto.Sum(x => x.Count);
+
+            // Series are the distinct answer texts, in order of first appearance.
+            var lSeries = lTextosPorRegisto.SelectMany(x => x).Distinct().ToList();
 
             foreach (var Serie in lSeries)
             {
-
                 Dictionary<string, double> dValores = new Dictionary<string, double>();
 
-                // Selects the responses having at least one Opcao1 answer whose text equals this
-                // series value.
-                List<StudentResponse> lActivitiesSer = lRespostas.FindAll(x =>
-                            x.Respostas.ContainsKey(g.Opcao1) &&
-                            x.Respostas[g.Opcao1].Count() > 0 &&
-                            x.Respostas[g.Opcao1].Select(f => f.ValorText).Contains(Serie)).ToList();
+                // A record counts once for a series when at least one of its answers has that
+                // text, so a record with several answers can count in several series.
+                int nRegistos = lTextosPorRegisto.Count(x => x.Contains(Serie));
 
                 if (g.Tipologia == TipoGrafico.barrasAbsolutas)
                 {
-                    dValores[Serie] = lActivitiesSer.Count();
+                    dValores[Serie] = nRegistos;
                 }
                 else
                 {
-                    // Divides by all Opcao1 answers gathered, so 6 matches out of 30 answers give
-                    // 20.
-                    dValores[Serie] = (float)lActivitiesSer.Count() * 100f / (float)lInquiryInfo.Count();
-                }
-
-                // One bar per entry, with the answer value as series name, field name and sole
-                // key.
+                    // For example, 4 matching records out of 20 Opcao1 answers give 20. The
+                    // denominator cannot be zero here, because with no answers there are no series.
+                    dValores[Serie] = (float)nRegistos * 100f / (float)totalRespostas;
+                }
+
+                // Each entry holds a single bar, so SerieName and FieldName both carry the answer
+                // value, which is also the only dictionary key.
                 lGraficos.Add(new InfoGrafico() { SerieName = Serie, FieldName = Serie, DicValues = dValores });
             }
 
@@ -350,50 +353,11 @@
 
 
         /// <summary>
-        /// Obtém a informação dos graficos unicoluna avaliçaões Pa+
-        /// </summary>
-        public static List<InfoGrafico> GetSingleColumnData(GraficoPublicacoes g, List<AvaliacaoParticipanteNaoAluno> lRespostas)
-        {
-            // Single-column counting over AvaliacaoParticipanteNaoAluno records, keyed only by
-            // g.Opcao1.
-            List<InfoGrafico> lGraficos = new List<InfoGrafico>();
-
-            if (lRespostas == null)
-                return lGraficos;
-
-            var lInquiryInfo = lRespostas.SelectMany(x => x.Respostas.Try(g.Opcao1, new List<Questionarios.PerguntaComRespostas.Resposta>()));
-            // Series are the distinct Opcao1 answer texts, taken as they are without mapping null
-            // to "".
-            var lSeries = lInquiryInfo.Select(f => f.ValorText).Distinct();
-
-            foreach (var Serie in lSeries)
-            {
-
-                Dictionary<string, double> dValores = new Dictionary<string, double>();
-
-                // Selects the records having at least one Opcao1 answer equal to this series
-                // value.
-                List<AvaliacaoParticipanteNaoAluno> lActivitiesSer = lRespostas.FindAll(x =>
-                            x.Respostas.ContainsKey(g.Opcao1) &&
-                            x.Respostas[g.Opcao1].Count() > 0 &&
-                            x.Respostas[g.Opcao1].Select(f => f.ValorText).Contains(Serie)).ToList();
-
-                if (g.Tipologia == TipoGrafico.barrasAbsolutas)
-                {
-                    dValores[Serie] = lActivitiesSer.Count();
-                }
-                else
-                {
-                    // For example, 3 matches out of 15 Opcao1 answers give 20.
-                    dValores[Serie] = (float)lActivitiesSer.Count() * 100f / (float)lInquiryInfo.Count();
-                }
-
-                // Series name and field name are both the answer value, matching the single key in
-                // DicValues.
-                lGraficos.Add(new InfoGrafico() { SerieName = Serie, FieldName = Serie, DicValues = dValores });
-            }
-
-            return lGraficos;
+        /// Texto de uma resposta, com nulo e vazio tratados como ""
+        /// </summary>
+        private static string TextoResposta(string valorText)
+        {
+            return string.IsNullOrEmpty(valorText) ? "" : valorText;
         }
     }
 }
